The zip extractor can only unpack a whole archive. Archives often wrap their content in one top folder, or hold several folders of which a caller needs just one. Today the caller has to extract everything and then move or delete files afterwards.

I want a way to give an archive folder and have only the entries under it extracted, written relative to that folder. For example, with the folder "docs", the entry docs/a.txt should land directly in the target folder as a.txt. Calls that pass only a file name and target folder must behave exactly as they do now.

Right now readZip opens the archive twice. It keeps a ZipInputStream in the static field zip and also opens a ZipFile on the same file. It then walks entries in stream order. Each entry name is appended to targetDir with File.separator to form the output file. Names whose canonical path falls outside targetDir are skipped. Folder entries only call mkdirs. File entries are read into a buffer sized from zipFile.getEntry(name).getSize() and written out. The output path is always the full entry name, so nothing lets a caller choose part of the archive or drop a leading folder from the paths.

I will add a three-argument overload, readZip(fileName, targetDir, prefix), and turn the two-argument form into a one-line delegate that passes null. Keeping the existing signature matters. Callers invoke ZipReader.readZip(path, target) and then ZipReader.close(), and both calls have to compile and behave as today. A null prefix means no filtering and no stripping, so the delegate takes exactly the old path through the loop. The static fields are still assigned inside the body that does the work, so close() keeps working after either overload.

I also considered extracting everything and filtering on the output side, or only filtering without stripping the prefix. The first wastes work and leaves stray files behind. The second still forces the caller to move files afterwards. Stripping is what makes the option useful, and it fits the existing loop: the entry name only needs to be split into the archive name and the path used on disk.

That split is the one subtle point. The size lookup zipFile.getEntry(name) must keep using the full entry name, because the ZipFile knows entries only by their archive names. So I keep name as it is. A new relativeName, equal to name when there is no prefix, goes into the File constructor. The containment check, the isDirectory branch and the write all work off file, so they follow the stripped path without further change. The existing comment about skipping entries outside targetDir stays accurate, because the check still runs on the file built from the stripped name.

The prefix a caller passes needs normalising before it can be compared with entry names. Zip entry names use forward slashes, have no leading slash, and folder entries end in a slash. A small private helper, toFolderPrefix, does this:
- It converts backslashes to forward slashes.
- It drops leading slashes.
- It appends a trailing slash if one is missing.
- It returns null when nothing remains.
The trailing slash does the same job as the separator already appended in isInsideDirectory: without it, the prefix "docs" would also match the entry "docsold/x.txt". An empty or slash-only prefix maps to null, meaning the whole archive. This is more forgiving than failing, and it matches what such an argument naturally suggests.

Inside the loop, when a normalised prefix exists, an entry is passed over if its name does not start with the prefix. It is also passed over if the name is exactly the prefix, which is the folder entry for the chosen folder itself. Stripping that entry would leave an empty name, so the File would be targetDir itself. It would fail the containment check, because its canonical path lacks the trailing separator, and be skipped there. Skipping it is cleaner. Every passed-over entry calls zip.closeEntry() before continue, the same way the existing outside-the-folder branch does. This keeps the stream handling uniform across all skip paths.

Here is an example archive with the entries "docs/", "docs/a.txt", "docs/sub/b.txt" and "img/c.png":
- Under the present lines, or the new two-argument call, the result is targetDir/docs/a.txt, targetDir/docs/sub/b.txt and targetDir/img/c.png.
- With prefix "docs", the folder entry "docs/" is skipped because its length equals the prefix length. "docs/a.txt" becomes targetDir/a.txt, "docs/sub/b.txt" becomes targetDir/sub/b.txt, and "img/c.png" is skipped.
- The prefixes "docs/", "/docs" and "docs\" all normalise to "docs/" and give the same result.

For targetDir/a.txt, the parent folder is targetDir itself. file.getParentFile().mkdirs() then either creates it or does nothing. For sub/b.txt, the sub folder is made there even though the archive has no separate "docs/sub/" entry.

Some edge cases need care. A prefix that matches nothing extracts no files and raises nothing. The ZipFile is still closed at the end, and the stream stays open for close(), as today. An entry such as "docs/../../x" strips to "../../x". The existing canonical-path check still keeps it out, because that check runs on the stripped path. Matching is case-sensitive and uses StartsWith and EndsWith, which the file already relies on, and Substring, so no new import is needed. The header comment at the top of the file describes only whole-archive extraction. I will extend it to say that an optional archive folder can be chosen and that paths are then written relative to it.

A test should pin down several things. The two-argument call extracts r.zip exactly as before. A prefix extracts only the entries under it, at the stripped paths, and nothing from sibling folders is written. A sibling whose name starts with the same letters, like "docsold", is not picked up. Variant spellings of the prefix, with a trailing slash, a leading slash or a backslash, give the same files. The test can also confirm that ZipReader.close() still works after the three-argument call, since the fields are set in that method.

@@ -1,5 +1,6 @@
 /*
- * Extracts the entries of a zip archive into a target folder. readZip walks entries in stream
+ * Extracts the entries of a zip archive into a target folder. An archive folder may be given to
+ * extract only the entries under it, written relative to that folder. readZip walks entries in stream
  * order through a ZipInputStream kept in static fields, and looks up each entry's size in a
  * ZipFile opened on the same archive. Entries resolving outside the folder are skipped, folder
  * entries only make folders, and file entries are written after their parent folders exist. The
@@ -18,6 +19,16 @@
   [JavaThrownExceptions("1;java/lang/Exception;")]
   public static void readZip(string fileName, string targetDir)
   {
+    ZipReader.readZip(fileName, targetDir, (string) null);
+  }
+
+  // Extracts only the entries under the archive folder prefix, written relative to that folder,
+  // so prefix "docs" puts the entry docs/a.txt at targetDir/a.txt. A null prefix extracts every
+  // entry under its full name.
+  [JavaThrownExceptions("1;java/lang/Exception;")]
+  public static void readZip(string fileName, string targetDir, string prefix)
+  {
+    string folderPrefix = ZipReader.toFolderPrefix(prefix);
     ZipReader.fis = new FileInputStream(fileName);
     ZipReader.zip = new ZipInputStream(ZipReader.fis);
     ZipFile zipFile = new ZipFile(fileName);
@@ -27,7 +38,19 @@
       if (nextEntry == null)
         break;
       string name = nextEntry.getName();
-      File file = new File(targetDir + File.separator + name);
+      // The full name still finds the entry in the ZipFile; only the path on disk is shortened.
+      string relativeName = name;
+      if (folderPrefix != null)
+      {
+        // Entries outside the chosen folder, and the folder entry itself, are passed over.
+        if (!name.StartsWith(folderPrefix) || name.Length == folderPrefix.Length)
+        {
+          ZipReader.zip.closeEntry();
+          continue;
+        }
+        relativeName = name.Substring(folderPrefix.Length);
+      }
+      File file = new File(targetDir + File.separator + relativeName);
       // Entries whose canonical path falls outside targetDir are skipped, including names with "..".
       if (!ZipReader.isInsideDirectory(file, targetDir))
       {
@@ -68,6 +91,23 @@
     return file.getCanonicalPath().StartsWith(basePath);
   }
 
+  // Turns a folder given by the caller into the form zip entry names use: forward slashes, no
+  // leading slash and one trailing slash, so "docs" does not also match "docsold/". Null, or a
+  // name left empty, means the whole archive.
+  private static string toFolderPrefix(string prefix)
+  {
+    if (prefix == null)
+      return null;
+    string folder = prefix.Replace('\\', '/');
+    while (folder.StartsWith("/"))
+      folder = folder.Substring(1);
+    if (folder.Length == 0)
+      return null;
+    if (!folder.EndsWith("/"))
+      folder = folder + "/";
+    return folder;
+  }
+
   [JavaThrownExceptions("1;java/lang/Exception;")]
   public static void close()
   {
